A payment condition carries Grupo, Cota and Administradora, and the consortium record carries the same three, but nothing connects the two. Code that needs the consortium record has to copy each value by hand and decide for itself whether there is any consortium at all. A consortium with only Grupo filled also looks as acceptable as a full one, since each value is optional on its own. I want a payment to say whether it has consortium data and to supply the matching record, or nothing when there is none, and the record to say whether all three values are present. Existing validation must stay as it is.

The payment condition and the consortium record both declare Grupo, Cota and Administradora as nullable ints, and the comment on the payment side says that they repeat the ranges of VeiFormacaoConsorcioModel. That comment is the only link between the two classes. Each value has its own Range and null passes all three, so neither class expresses that these values belong together.

The cost falls on the calling code. The price formation module assigns Grupo, Cota and Administradora one at a time from an item onto a consortium object. Any other place that needs the record has to repeat those assignments, and a forgotten one is silent: a null Cota is legal, so the record simply goes on without it. Each such place also has to choose its own test for whether a consortium exists.

I put the conversion on the payment condition, because it already holds every value the record needs, Sequencia included. PossuiConsorcio answers whether any of the three is filled, and ObterConsorcio builds the record. Making one class inherit from the other would also share the members, but a payment is not a kind of consortium record, and it would disturb the shape of both types. Having the payment hold a nested consortium object would break callers that set the three members directly.

All of the new members are methods rather than read-only properties. These are data transfer classes, so something probably serializes or maps them by their properties, and a new computed property could then turn up in a payload or a column list. A method avoids that. I also leave the completeness question as something the caller asks, not a new validation rule. An automatic rule would start rejecting a half-filled consortium that each Range accepts today, and that decision should not arrive as a side effect of a convenience.

The delicate point is zero. The ranges for Grupo and Administradora start at 0, so 0 is an accepted value and only null means missing. I follow that literally: a payment with Grupo 0 and the other two null has consortium data. If some screen sends 0 for an empty box, it will get a record back, and whether that happens still has to be checked before such a caller adopts the method. Treating 0 as empty here would contradict the declared ranges, so I state the rule in the comment instead.

Take a payment with Sequencia 1200, Grupo 310, Cota 45 and Administradora 7. Today the caller creates the record and copies four values. With the new method one call returns a record holding 1200, 310, 45 and 7, and EstaCompleto on it gives true. With Grupo 310 and the other two null, today's ranges raise no objection; the new call still returns a record, with Cota and Administradora null, and EstaCompleto gives false. With all three null, ObterConsorcio returns null, so the caller has one clear signal that there is nothing to store.

Returning a partial record instead of null matters. If ObterConsorcio returned null for incomplete data, a half-filled consortium would look the same as a cash payment and the entered Grupo would be lost. Keeping the two questions apart lets the caller warn about the gap. The record is a fresh object on each call and holds only ints, so changing it later does not alter the payment. An unset Sequencia is copied as it stands, and the consortium side still treats 0 as below its minimum of 1.

Tests should pin down the all-null case, each of the three values filled alone, the full case with every value and Sequencia copied, and Grupo 0 counting as filled. They should also check that EstaCompleto is false when any one value is null, and that altering the returned record leaves the payment untouched. The comments that describe the two classes need a mention of the new link, so that the next reader does not write the copy by hand again.

@@ -5,7 +5,8 @@
  * Range, MaxLength and RegularExpression let null through, so every member typed int?, long?,
  * decimal?, double? or char? is optional. A non-nullable int that starts at 0 with a Range minimum
  * of 1 fails until a real value is assigned. Most members of the first, second and fourth classes
- * are public fields whose initializers give their starting values.
+ * are public fields whose initializers give their starting values. The payment condition can also
+ * build the matching consortium record from its own Grupo, Cota and Administradora.
  */
 using System;
 using System.ComponentModel;
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Grupo, Cota and Administradora are properties, not fields, and repeat the ranges of
-        /// VeiFormacaoConsorcioModel; null passes all three.
+        /// VeiFormacaoConsorcioModel; null passes all three. ObterConsorcio copies them into that
+        /// model.
         /// </summary>
         [Range(0, 999999, ErrorMessage = "O campo aceita apenas valores entre 0 e 999999.")]
         public int? Grupo { get; set; }
@@ -292,6 +294,35 @@
 
         [Range(0, 99999999, ErrorMessage = "O campo aceita apenas valores entre 0 e 99999999.")]
         public int? Administradora { get; set; }
+
+        /// <summary>
+        /// True when at least one of Grupo, Cota and Administradora is filled. Their ranges accept
+        /// 0, so 0 counts as filled and only null counts as missing.
+        /// </summary>
+        public bool PossuiConsorcio()
+        {
+            return Grupo.HasValue || Cota.HasValue || Administradora.HasValue;
+        }
+
+        /// <summary>
+        /// Builds a new consortium record under the same Sequencia, or returns null when this
+        /// payment has no consortium data. A partly filled consortium is returned as it stands.
+        /// </summary>
+        public VeiFormacaoConsorcioModel ObterConsorcio()
+        {
+            if (!PossuiConsorcio())
+            {
+                return null;
+            }
+
+            return new VeiFormacaoConsorcioModel
+            {
+                Sequencia = Sequencia,
+                Grupo = Grupo,
+                Cota = Cota,
+                Administradora = Administradora
+            };
+        }
     }
 
     /// <summary>
@@ -312,6 +343,15 @@
 
         [Range(0, 99999999, ErrorMessage = "O campo aceita apenas valores entre 0 e 99999999.")]
         public int? Administradora { get; set; }
+
+        /// <summary>
+        /// True when Grupo, Cota and Administradora are all filled. The attributes above do not
+        /// require this, so a caller that needs a full consortium has to ask.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return Grupo.HasValue && Cota.HasValue && Administradora.HasValue;
+        }
     }
 
     /// <summary>
